The tee endpoint enums mix real endpoints with None, Count and second names for the same value. A screen that lists the ids gets the count, the empty choice and repeated entries. Turning an id into text can give either of two names for the first endpoint, and none of this is fixed by the platform.

Please give callers a dependable way to list only the real audio inputs, audio outputs and video inputs, to check whether an id is one, and to get one fixed name for it. None should read as "None"; any other non-endpoint should be refused. Existing names and values must stay.

The three tee enums do two jobs at once. They number the endpoints, and they also carry bookkeeping members: None at -1, Count as the number of endpoints, and aliases kept for other spellings. That is convenient for code that loops over integers, but the enum type itself no longer tells a caller which members can be chosen.

The aliases are the awkward part. NDI_IN equals NDI_1 and TIA_NONE equals None on the audio input side, SWITCHER_IN equals AudCtrl_1 on the output side, and the video enum has both TI_NONE and TEE_VID_INID_NONE for None. At run time an enum value is only a number, so once a value is held in a variable nothing records which spelling was used to write it.

This matters as soon as an id becomes text. The platform documentation says that when several members share a value, code must not assume which name ToString returns. So calling ToString on value 0 of TeeInID_Audio may give NDI_1 or may give NDI_IN. Both are legal answers, and a label or a saved choice built on that rests on an accident.

Listing has a related problem. Enum.GetValues on TeeInID_Audio returns one entry per member, not per distinct value. With None, nine numbered inputs, Count, NDI_IN and TIA_NONE, that is thirteen entries for nine endpoints: the first input comes twice, -1 comes twice, and 9 appears as though it were a tenth input. On the output enum the same call gives twelve entries, because there is only one alias.

The direct cure would be to take Count and the aliases out of the enums. I reject that, because these are public types and other code probably uses the aliases and sizes arrays with Count. The numbers may also reach beyond this program, so I keep every member and every value as it is and put the new behaviour beside the enums.

A static class named TeeEndpoints fits that. It offers three read-only lists, AudioInputs, AudioOutputs and VideoInputs, and for each enum the extension methods IsEndpoint and GetEndpointName. Keeping them in one class means the rule for what counts as an endpoint is stated next to the enums and in the same terms for all three, instead of being worked out again in each screen that needs a picker.

I build the lists from Count rather than writing out the members. Count already follows the last numbered member, so an endpoint inserted before it shows up in the list without another place to maintain. The lists are created once and wrapped in ReadOnlyCollection, since they are shared and a caller must not be able to change them for everyone else. That type needs the System.Collections.ObjectModel import.

IsEndpoint is a strict range check: greater than None and less than Count. For TeeInID_Audio, 0 and 8 pass, while -1 and 9 do not, and neither does a cast such as 12. Because the test is on the value, NDI_IN counts as an endpoint, which is right: it is the first input under another name.

For names I considered a table of strings per enum, or an attribute on each member. Both add a second list that has to keep step with the first. The numbered members follow one pattern, a prefix and a number one higher than the value, so I compute the name from the prefix and the value. The cost is that the prefixes NDI_ and AudCtrl_ are literals that the compiler does not compare with the enum, so a test has to guard them.

With that rule, TeeInID_Audio.NDI_IN gives "NDI_1" every time, where ToString today leaves the choice between two names open. TeeOutID_Audio.SWITCHER_IN gives "AudCtrl_1" in the same way, and the value 8 in the video enum gives "NDI_9". The results are real member names, so Enum.Parse turns them back into the same value. That makes them suitable for storing as well as showing, and I do not need a parser of my own.

None needs its own decision. It is not an endpoint and stays out of the lists, but it is a legitimate state for an unassigned tee, and a screen has to show something for it. Its text is just as uncertain as that of the first input on the two input enums, so GetEndpointName returns "None" for it whichever alias was written. A picker that wants an empty choice can add None itself.

Count and anything outside the range are different, because holding one of those as an id means something went wrong earlier. Returning "Count" or a bare number would put the mistake on the screen as if it were a source. I throw ArgumentOutOfRangeException with the offending value, under the parameter name id that the public methods use. A caller unsure of its value can ask IsEndpoint first.

Nothing existing calls the new members, and I leave the enum members alone, so current callers get what they get now. The summaries on the enums should point to the new class, since that is where someone about to call ToString or GetValues will look, and the description at the top of the file should mention it as well. Whether another type called TeeEndpoints already exists in the same namespace still has to be checked; the name is probably free.

A test should pin that each list holds nine items, starts at value 0 and has no duplicates. It should check that every listed id passes IsEndpoint and that its name parses back to the same value, which also catches a prefix drifting away from the members. It should then cover the edges: each alias of the first endpoint gives the numbered name, each alias of None gives "None", and Count as well as a value below -1 raise the exception.

@@ -1,10 +1,12 @@
 /*
  * Declares the contracts that video controls share: transition selection, crosspoint rows, VU
  * meters, deck transport, autocomplete providers and bin items. It also defines delegates for
- * router changes and enums naming processing-amp targets and audio and video tee endpoints.
+ * router changes and enums naming processing-amp targets and audio and video tee endpoints, with
+ * a helper that lists and names the real tee endpoints.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -136,7 +138,8 @@
     }
     /// <summary>
     /// None is -1, so NDI_1 is 0 and Count is 9. NDI_IN and TIA_NONE are other names for NDI_1 and
-    /// None.
+    /// None, so ToString may return either name; use <see cref="TeeEndpoints"/> to list or name
+    /// the inputs.
     /// </summary>
     public enum TeeInID_Audio
     {
@@ -156,7 +159,7 @@
     }
     /// <summary>
     /// Same numbering as the input ids: AudCtrl_1 is 0, Count is 9, and SWITCHER_IN is another name
-    /// for AudCtrl_1.
+    /// for AudCtrl_1. Use <see cref="TeeEndpoints"/> to list or name the outputs.
     /// </summary>
     public enum TeeOutID_Audio
     {
@@ -175,6 +178,7 @@
     }
     /// <summary>
     /// Mirrors the audio input ids. TI_NONE and TEE_VID_INID_NONE both equal None, which is -1.
+    /// Use <see cref="TeeEndpoints"/> to list or name the inputs.
     /// </summary>
     public enum TeeInID_Video
     {
@@ -193,4 +197,120 @@
         TI_NONE = None,
         TEE_VID_INID_NONE = None
     }
+    /// <summary>
+    /// Lists and names the tee endpoints that can really be selected. The lists leave out None,
+    /// Count and the second names that share a value with an endpoint.
+    /// </summary>
+    public static class TeeEndpoints
+    {
+        private const int NoneIndex = (int)TeeInID_Audio.None;
+        private const string NoneName = "None";
+        private const string InputPrefix = "NDI_";
+        private const string OutputPrefix = "AudCtrl_";
+
+        private static readonly ReadOnlyCollection<TeeInID_Audio> _audioInputs =
+            CreateList((int)TeeInID_Audio.Count, i => (TeeInID_Audio)i);
+        private static readonly ReadOnlyCollection<TeeOutID_Audio> _audioOutputs =
+            CreateList((int)TeeOutID_Audio.Count, i => (TeeOutID_Audio)i);
+        private static readonly ReadOnlyCollection<TeeInID_Video> _videoInputs =
+            CreateList((int)TeeInID_Video.Count, i => (TeeInID_Video)i);
+
+        /// <summary>
+        /// Every audio input once, in numeric order.
+        /// </summary>
+        public static ReadOnlyCollection<TeeInID_Audio> AudioInputs
+        {
+            get { return _audioInputs; }
+        }
+
+        /// <summary>
+        /// Every audio output once, in numeric order.
+        /// </summary>
+        public static ReadOnlyCollection<TeeOutID_Audio> AudioOutputs
+        {
+            get { return _audioOutputs; }
+        }
+
+        /// <summary>
+        /// Every video input once, in numeric order.
+        /// </summary>
+        public static ReadOnlyCollection<TeeInID_Video> VideoInputs
+        {
+            get { return _videoInputs; }
+        }
+
+        /// <summary>
+        /// False for None, Count and values outside the enum.
+        /// </summary>
+        public static bool IsEndpoint(this TeeInID_Audio id)
+        {
+            return id > TeeInID_Audio.None && id < TeeInID_Audio.Count;
+        }
+
+        /// <summary>
+        /// False for None, Count and values outside the enum.
+        /// </summary>
+        public static bool IsEndpoint(this TeeOutID_Audio id)
+        {
+            return id > TeeOutID_Audio.None && id < TeeOutID_Audio.Count;
+        }
+
+        /// <summary>
+        /// False for None, Count and values outside the enum.
+        /// </summary>
+        public static bool IsEndpoint(this TeeInID_Video id)
+        {
+            return id > TeeInID_Video.None && id < TeeInID_Video.Count;
+        }
+
+        /// <summary>
+        /// Returns the numbered member name, or "None". Throws for Count and values outside the enum.
+        /// </summary>
+        public static string GetEndpointName(this TeeInID_Audio id)
+        {
+            return FormatName(InputPrefix, (int)id, (int)TeeInID_Audio.Count);
+        }
+
+        /// <summary>
+        /// Returns the numbered member name, or "None". Throws for Count and values outside the enum.
+        /// </summary>
+        public static string GetEndpointName(this TeeOutID_Audio id)
+        {
+            return FormatName(OutputPrefix, (int)id, (int)TeeOutID_Audio.Count);
+        }
+
+        /// <summary>
+        /// Returns the numbered member name, or "None". Throws for Count and values outside the enum.
+        /// </summary>
+        public static string GetEndpointName(this TeeInID_Video id)
+        {
+            return FormatName(InputPrefix, (int)id, (int)TeeInID_Video.Count);
+        }
+
+        private static ReadOnlyCollection<T> CreateList<T>(int count, Func<int, T> fromIndex)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = fromIndex(i);
+            }
+            return Array.AsReadOnly(items);
+        }
+
+        /// <summary>
+        /// Member names count from 1 while the values count from 0.
+        /// </summary>
+        private static string FormatName(string prefix, int index, int count)
+        {
+            if (index == NoneIndex)
+            {
+                return NoneName;
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("id", index, "The value is not a tee endpoint.");
+            }
+            return prefix + (index + 1);
+        }
+    }
 }
